Once a softness mapping has been given to the inverse softness behavior, it cannot be taken off again. Setting the mapping back to null only clears it on the outer object. The inner softness behavior keeps the old mapping and goes on reading its softness from it. The ratio also stays at the mapping's last alpha. Detaching a mapping should return the behavior to the softness and ratio it had without one. A clone should fall back to the same values. Runs without any mapping must behave exactly as they do today.

Today the class keeps two views of the mapping. The outer field `softnessMapping` is set by the plain `SoftnessMapping` setter. The inner `SoftnessBehavior` only hears about the mapping inside `Run`, and only when the outer field is not null. At that point it is handed over and `Ratio` is taken from its `GetAlpha()`. The comment there says the inner `Run` reads its softness from the mapping it holds.

That one-way hand-over is where detaching breaks. Once a run has happened with a mapping, the inner behavior holds it. Setting `SoftnessMapping = null` afterwards only clears the outer field. The next `Run` skips the `if`, so the inner behavior is never told, and it keeps reading softness from the mapping nobody asked for any more. `Ratio` was last written from the mapping's alpha, and nothing writes it again. The outer object therefore reports a ratio that belongs to a detached mapping.

There is a second, quieter loss. While a mapping is attached, the inner behavior takes its softness from the mapping. Whether it also overwrites its own `Softness` during those runs depends on its internals, which I would still have to check. Either way, relying on it to hold the old value is fragile. If the outer object keeps the softness it was given, it can hand that value back on detach whatever the inner behavior did with the field.

So the behavior needs real attach and detach steps rather than a setter that stores a reference. I am routing the `SoftnessMapping` setter through one private method that handles both transitions. Going from no mapping to a mapping, it records the current `Ratio` as the ratio to fall back to. Going from a mapping to none, it writes that ratio back and gives the inner behavior the kept softness again. In every case it stores the new mapping and passes it straight to the inner behavior, null included. Replacing one mapping with another is neither transition, so the recorded fallback ratio survives the swap. That is right, because it should still be the ratio from before any mapping.

I considered keeping the hand-over in `Run` and adding an `else` branch that clears the inner mapping there. That would fix the stale mapping only at the next run. Between the detach and that run, the inner behavior would still look mapped. Restoring the ratio there would also mean remembering, in `Run`, that a mapping used to exist. Doing the work in the setter puts it where the state actually changes. `Run` is left with one job: refreshing `Ratio` from `softnessMapping.GetAlpha()` on every run, which it already does. It no longer needs to reassign the inner mapping each time, because the inner behavior already holds it from the moment of attaching. Reading the alpha from `softnessMapping` instead of through `innerSoftnessBehavior.SoftnessMapping` gives the same object, since both now always point to the same mapping.

For the softness, I keep a `fixedSoftness` field in step with what the user sets. The constructors fill it from the freshly built inner behavior, which is the softness the object starts with, since no mapping exists yet. The `Softness` setter still forwards the value to the inner behavior as before. It then reads the value back, so the kept copy is whatever the inner behavior made of it. The property documentation says values outside 0 to 1 are clamped, and I want the kept value to be the clamped one. The getter still returns the inner behavior's `Softness` unchanged, so reading the property while unmapped gives exactly what it gives now.

The ratio fallback gets a sibling field, `fixedRatio`. It only means something after a mapping has been attached, because that is the only time it is written. It is only read on a detach, which cannot happen without a prior attach. Its zero default is therefore never used as a ratio.

`Clone` needs to follow along. It currently builds the clone from `this.Softness`. While a mapping is attached, that may not be the softness the behavior would return to. I am building it from `fixedSoftness` instead. When no mapping is attached the two are the same value, so unmapped clones come out as before. When the original has a mapping, the clone gets a cloned mapping through the `SoftnessMapping` property. That already goes through the new attach step and now also reaches the clone's inner behavior. The attach step records the clone's own fresh `Ratio` as its fallback. So right after it I copy the original's `fixedRatio` over, and both objects then return to the same ratio when detached. The comment about what is carried over gets updated to name the fallback ratio. The shared `hashcode` and the `mapping_clone` reference stay untouched.

The event forwarding, the inversion `1.0 - innerSoftnessBehavior.Run(...)` and the constructors' subscription are not part of this. They stay as they are. `ToString` keeps its text.

One assumption needs checking: that the inner `SoftnessMapping` setter accepts null and that the inner `Run` treats a null mapping as "no mapping". The outer `Run` guards its own field with a null check, and the inner class very probably mirrors it. Today the inner behavior simply never receives a null. If its setter turned out to reject null, detaching would need a different signal, so this is the first thing I will verify.

To make the effect concrete, take `new SoftBehaviorInverse(0.75)` with no mapping ever attached. `Run(0.2, 0, 0)` returns 0.2 × (1 + √2), about 0.4828, today, and does so afterwards too. Nothing on that path changes: the `if` is skipped and the inverted inner result is returned. A default-constructed instance run with (0.3, 0.6, 0.1) likewise follows the same unmapped path as before.

Now attach a mapping M to that same object, run it once, then set the mapping to null. Today `Ratio` stays at M's last alpha, and the inner behavior still holds M, so the next run's height is still shaped by M. With the new lines, the detach writes back the ratio the object had before M was attached. It returns softness 0.75 to the inner behavior and clears the inner mapping. The next run is driven by softness 0.75 again, as in the unmapped case above. Any pressure history the inner behavior carries is unaffected by any of this.

A test should pin down exactly that sequence: unmapped result, attach and run, detach, then an unmapped result matching a fresh behavior with the same history. It should also check `Ratio` before attaching and after detaching. A second test should clone a mapped instance, detach the clone's mapping and compare its ratio and `Softness` with the original's fixed values. The existing assertion on 0.2 × (1 + √2) must keep passing untouched.

@@ -22,20 +22,37 @@
         /// </summary>
         private SpatialBehaviorMapping softnessMapping;
 
+        /// <summary>
+        /// The softness this behavior runs with when no <see cref="SoftnessMapping"/> is attached. It is
+        /// given back to the inner behavior when a mapping is detached.
+        /// </summary>
+        private double fixedSoftness;
+
+        /// <summary>
+        /// The Ratio this behavior had before a <see cref="SoftnessMapping"/> was attached. It is restored
+        /// when the mapping is detached, so the last alpha of that mapping does not linger.
+        /// </summary>
+        private double fixedRatio;
+
         #region Properties
 
         /// <summary>
         /// The spatial behavior mapping associated with changing the softness of this behavior.
+        /// While a mapping is attached, the inner behavior reads its softness from it and <c>Ratio</c>
+        /// follows its alpha. Setting the property to null detaches the mapping: the behavior returns
+        /// to the <see cref="Softness"/> and <c>Ratio</c> it had without one.
         /// </summary>
         public SpatialBehaviorMapping SoftnessMapping
         {
             get { return softnessMapping; }
-            set { softnessMapping = value; }
+            set { AttachMapping(value); }
         }
 
 		/// <summary>
 		/// The softness of the button. The value should range from 0 to 1. If the value of the property is set to be greater than 1, then the
 		/// softness is 1. If the value of the property is set to be less than 0, then the softness is set to 0.
+		/// The value set here is also kept aside, and is given back to the inner behavior when a
+		/// <see cref="SoftnessMapping"/> is detached.
 		/// </summary>
 		public double Softness
 		{
@@ -43,6 +60,8 @@
 			set
 			{
 				innerSoftnessBehavior.Softness = value;
+				// Read back so that the kept value is the clamped one.
+				fixedSoftness = innerSoftnessBehavior.Softness;
 			}
 		}
 
@@ -58,6 +77,8 @@
             // The inner behavior holds the softness and the curve. Run never reads this object's
             // own LinearBehavior fields.
             innerSoftnessBehavior = new SoftnessBehavior();
+            // No mapping is attached yet, so the inner softness is the fixed one.
+            fixedSoftness = innerSoftnessBehavior.Softness;
             innerSoftnessBehavior.PressureChanged += InnerPressureChanged;
             // The hash is recorded once. Clones copy it so that removal by hashcode matches them
             // too.
@@ -71,6 +92,7 @@
         public SoftBehaviorInverse(double softness)
         {
             innerSoftnessBehavior = new SoftnessBehavior(softness);
+            fixedSoftness = innerSoftnessBehavior.Softness;
             innerSoftnessBehavior.PressureChanged += InnerPressureChanged;
             hashcode = this.GetHashCode();
         }
@@ -88,12 +110,10 @@
         {
             if (softnessMapping != null)
             {
-                // The mapping is handed to the inner behavior on every run so that its Run reads
-                // softness from it.
-                innerSoftnessBehavior.SoftnessMapping = softnessMapping;
-                // Ratio is taken from the mapping here; the inner Run sets the inner object's
-                // Ratio separately.
-                Ratio = innerSoftnessBehavior.SoftnessMapping.GetAlpha();
+                // The inner behavior already holds the mapping, handed over when it was attached,
+                // so its Run reads softness from it. Ratio is taken from the mapping on every run;
+                // the inner Run sets the inner object's Ratio separately.
+                Ratio = softnessMapping.GetAlpha();
             }
 
             // Inverts the inner height, so 0.3 becomes 0.7. The inner PressureChanged is raised
@@ -107,6 +127,32 @@
         private void InnerPressureChanged(object sender, EventArgs e)
         {
             OnPressureChanged((BehaviorEventArgs)e);
+        }
+
+        /// <summary>
+        /// Attaches <paramref name="mapping"/> to this behavior and to the inner behavior, or detaches the
+        /// current mapping when it is null.
+        /// </summary>
+        /// <param name="mapping">The mapping to follow, or null to return to the fixed softness and ratio.</param>
+        private void AttachMapping(SpatialBehaviorMapping mapping)
+        {
+            if (softnessMapping == null && mapping != null)
+            {
+                // From no mapping to a mapping: keep the ratio this behavior runs with on its own.
+                fixedRatio = Ratio;
+            }
+            else if (softnessMapping != null && mapping == null)
+            {
+                // From a mapping to none: neither the alpha nor the softness of the old mapping
+                // applies any more.
+                Ratio = fixedRatio;
+                innerSoftnessBehavior.Softness = fixedSoftness;
+            }
+
+            softnessMapping = mapping;
+
+            // Handed over here rather than inside Run, so that a detach reaches the inner behavior too.
+            innerSoftnessBehavior.SoftnessMapping = mapping;
         }
 
         /// <summary>
@@ -124,12 +170,15 @@
         /// <returns>The cloned <see cref="HapticBehavior"/>.</returns>
 		internal override HapticBehavior Clone()
 		{
-            // Only the softness and the mapping are carried over; the pressure buffer starts
-            // empty.
-            SoftBehaviorInverse ret = new SoftBehaviorInverse(this.Softness);
+            // Only the fixed softness, the mapping and, with a mapping, the ratio to fall back to are
+            // carried over; the pressure buffer starts empty.
+            SoftBehaviorInverse ret = new SoftBehaviorInverse(this.fixedSoftness);
 			if(softnessMapping != null)
 			{
 				ret.SoftnessMapping = this.softnessMapping.Clone(this.softnessMapping.ImageMap.Source.ToString());
+                // Attaching stored the clone's own ratio as its fallback; give it the original's instead
+                // so both return to the same ratio on detach.
+                ret.fixedRatio = this.fixedRatio;
                 // The original keeps a reference to its clone's mapping.
                 this.mapping_clone = ret.softnessMapping;
 			}
